The shop selection management window has a fixed row of slots for the selected articles. When a shop has more articles selected than the row has slots, the extra ones never appear there, and nothing tells the player they exist. Players should be able to step backwards and forwards through all selected articles in that row, in selection order. The controls should appear only when the selection does not fit, and opening a shop should start at its first articles. Windows not yet set up with these controls must keep working as they do today.

The slot row is filled by one loop in Refresh. It walks `_articleSlots` and uses the same index `i` for the slot and for `_shop.SelectedArticles`. The slot count is therefore also the limit on what can be displayed, and the comment above the loop says as much: selected articles beyond the slot count get no slot. The data is all there in `SelectedArticles`; the window simply has no notion of where in that list the row should begin.

With three slots and five selected articles, the present loop runs `i` from 0 to 2 and shows articles 0, 1 and 2. Articles 3 and 4 are never asked for. A player looking at the full row has no way to tell five selected articles from three. Whether a given shop can really select more than its row holds depends on `ShopSelection` and on the prefab, which still has to be checked, but the window already anticipates that case and silently drops the surplus.

I could instantiate more slots when they run out, but the row is a serialized array of placed slots, so its size is probably a layout decision, and growing it would need a slot prefab and a container that can stretch. Paging keeps the fixed row and only changes which part of the list it shows. So I add a `_pageIndex`, derive the first article of the page from it, and read the list at that offset plus `i`. Selection order is preserved because the list is still read front to back.

For the same five articles and three slots, the page count becomes (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows articles 0, 1 and 2 as before. On page 1 the first article is 3, so slots 0 and 1 receive articles 3 and 4, and slot 2 works out to index 5, fails the comparison with the count and is emptied by the existing else branch. With two selected articles there is one page, the offset is 0, and the row comes out as it does now.

The selection can shrink while a later page is on display. Take four selected articles and three slots with page 1 showing article 3: deselecting any one leaves three articles and a single page, and an unadjusted index would show an entirely empty row. Clamping `_pageIndex` to the last page on every refill brings the row back to page 0. An empty selection would compute zero pages, so the count is held at one or more, which keeps the clamp range valid. The slot count used as divisor is also at least one, since a window with an empty slot array gets through the loop harmlessly today and should not start dividing by zero.

The page position must not leak between shops. `ManagementManager` holds a reference to this window and passes the shop to Initialize, so the same component probably serves one shop after another. Resetting `_pageIndex` next to the assignment of `_shop` makes each opening start at the first articles. Refresh must not reset it, because the selectors call Refresh after a change and the player would be thrown back to the first page on every click.

For the controls I use a `_pager` object with a previous and a next button. The object is active only when there is more than one page, and each button is interactable only when there is a page in its direction. These are new serialized references, so a window prefab saved before this has none of them. I treat a missing `_pager` as a window without paging: no listeners are attached and the row stays on page 0, which is today's behaviour. Once `_pager` is assigned, both buttons have to be assigned too.

Turning a page does not alter the selection, so refreshing every selector for it would be wasted work. I split the slot filling into `RefreshSlots`, which Refresh calls after the selectors and `ChangePage` calls on its own. The signatures of Initialize and Refresh stay as they are, so the calls from `ArticleSelector` and `ManagementManager` need no change. The listeners go in Awake so that repeated calls to Initialize cannot stack them and skip pages. The comment at the top and the one over the loop both need to describe pages now.

A test should pin the five-article case on both pages, including the emptied third slot, and the drop from four to three articles while page 1 is displayed. It should also cover exactly three articles, where the controls stay hidden, a second Initialize after paging forward, which must land on page 0, and a window with no `_pager` assigned, which must fill its row without an exception.

@@ -2,7 +2,8 @@
  * Management window for a selection shop: a selector for every article the shop offers, a fixed
  * row of slots for the selected articles, a satisfaction report and the hint/thoughts pager.
  * Selectors change the selection and call Refresh, which updates every selector and refills the
- * slots in SelectedArticles order.
+ * slots in SelectedArticles order. A selection larger than the row is split into pages, and the
+ * pager buttons move the row from one page to the next.
  */
 using TMPro;
 using UnityEngine;
@@ -27,11 +28,31 @@
     [SerializeField]
     private ArticleSlot[] _articleSlots;
 
+    [Header("Article pager (optional)")]
+    [SerializeField]
+    private GameObject _pager;
+    [SerializeField]
+    private Button _previousPageButton;
+    [SerializeField]
+    private Button _nextPageButton;
+
     private ShopSelection _shop;
+    private int _pageIndex;
+
+    private void Awake()
+    {
+        // Without a pager the window stays on the first page.
+        if (_pager != null)
+        {
+            _previousPageButton.onClick.AddListener(() => ChangePage(-1));
+            _nextPageButton.onClick.AddListener(() => ChangePage(1));
+        }
+    }
 
     public void Initialize(ShopSelection shop)
     {
         _shop = shop;
+        _pageIndex = 0;
 
         _shopNameDisplay.Initialize(shop);
 
@@ -56,6 +77,24 @@
         Refresh();
     }
 
+    private void ChangePage(int offset)
+    {
+        _pageIndex += offset;
+        RefreshSlots();
+    }
+
+    private void RefreshPager(int pageCount)
+    {
+        if (_pager == null)
+        {
+            return;
+        }
+
+        _pager.SetActive(pageCount > 1);
+        _previousPageButton.interactable = _pageIndex > 0;
+        _nextPageButton.interactable = _pageIndex < pageCount - 1;
+    }
+
     public void Refresh()
     {
         foreach(ArticleSelector selector in _articleSelectors)
@@ -63,13 +102,26 @@
             selector.Refresh();
         }
 
-        // Example: 3 slots and 2 selected articles fill slots 0 and 1 and empty slot 2. Selected
-        // articles beyond the slot count get no slot.
+        RefreshSlots();
+    }
+
+    private void RefreshSlots()
+    {
+        int slotCount = Mathf.Max(1, _articleSlots.Length);
+        int pageCount = Mathf.Max(1, (_shop.SelectedArticles.Count + slotCount - 1) / slotCount);
+
+        // Deselecting articles can remove the page on display; fall back to the last one left.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+        RefreshPager(pageCount);
+
+        // Example: with 3 slots and 5 selected articles, page 0 shows articles 0 to 2, and page 1
+        // shows articles 3 and 4 in slots 0 and 1 and empties slot 2.
         for(int i = 0; i < _articleSlots.Length; i++)
         {
-            if(i < _shop.SelectedArticles.Count)
+            int articleIndex = _pageIndex * slotCount + i;
+            if(articleIndex < _shop.SelectedArticles.Count)
             {
-                _articleSlots[i].Initialize(_shop.Data.GetArticleData(_shop.SelectedArticles[i]), _shop);
+                _articleSlots[i].Initialize(_shop.Data.GetArticleData(_shop.SelectedArticles[articleIndex]), _shop);
             }
             else
             {
